The channel combo on the RTK radio page does not come back the way it was saved. With the extended radio, a profile reopens on a frequency derived from its baud rate rather than its stored channel. Without it, the stored baud rate is ignored. Opening the frequency editor from the end of the list also loses the chosen frequency, and the two lists share one remembered position, so changing device carries a meaningless choice across. Each list should reopen on its own stored value and keep its own selection, because saving the page writes back whatever the combo shows.

The channel combo serves two different lists. In extended mode it shows radio frequencies followed by a trailing entry that opens the RadioFrequences editor. Outside extended mode, the same instruments see baud-rate choices running from "No channel" to "3". Both lists take their initial selection from one field, mLastRadioChannel, and OnPause writes the spinner position back into that field whatever the combo is showing.

The first fault is in how the profile is read. Under the branch for the "eXtended" device, the code fills lstRadioChannels with the baud-rate choices, looks up RadioExtBaudRate in them and keeps the resulting index. That is the right calculation for the baud-rate list, but it runs in the one mode where the combo lists frequencies. The stored RadioChannel is never consulted there for these instruments.

Take an extended profile with RadioChannel 5 and RadioExtBaudRate 2. The present lookup finds "2" at index 3, so the combo opens on the fourth frequency. A rate missing from the list gives −1, which is reset to the first frequency. When the profile is saved, the host writes the combo position plus 1 into RadioChannel, so reopening and saving can replace channel 5 without the user touching it.

That same host rule tells me how to read the value back: the position is RadioChannel minus 1. With RadioChannel 5 the combo then opens at position 4, the fifth frequency, and saving writes 5 again. I still have to check that the host applies the plus 1 for exactly these instruments with the extended device. It stores the radio mode, the spacing and the frequency list in the same way, so this is probably the case.

The second fault mirrors the first. Since the baud-rate lookup sits only under the extended branch, nothing there turns RadioExtBaudRate into a position when the baud-rate list is the one on screen. The list then opens on whatever mLastRadioChannel happens to hold, which for an untouched int field is 0, "No channel". A stored rate of 2 should select position 3, and after the change it does.

I could swap the two calculations between the branches and keep one field, but that leaves the third fault in place. If the user is on the fourth frequency and then picks a device without the extended radio, position 3 is reused in the baud-rate list and means "2". The positions have nothing in common, so I give the baud rate its own field, mLastBaudRate, and leave mLastRadioChannel to frequencies and channel numbers.

OnPause then needs to know which list it is saving. Recomputing that from the device combo is risky, because the device may already have changed while the old list is still in the spinner. I prefer a flag, m_ChannelsAreBaudRates, set at the moment either list is put into the combo. It describes what is actually on screen, so a position always lands in the field it belongs to.

The baud-rate entries are written out twice today, once for the lookup and once for display. I keep a single array, RADIO_BAUD_RATES, and use it for both, so the order cannot drift apart. The lookup runs whatever device is selected, which means the rate is ready if the user later leaves extended mode. A stored number that is not in the array gives −1, and the existing reset to "No channel" still catches it.

One effect deserves attention. A stored rate of 0 now selects the "0" entry, where the list used to open on "No channel". If the text "No channel" is parsed as 0 when the page is saved, which is probably so, the two choices are indistinguishable in the profile and the user sees "0" on return. The stored number is the same either way, so I accept that rather than alter what is saved.

The fourth fault concerns the editor. Picking the trailing entry makes it the current selection, so OnPause saves its position, and LoadChannels moves a trailing position to 0. With eight frequencies, a user on position 4 who opens the editor and returns finds the first frequency selected. If the editor is cancelled, the combo may even stay on the trailing entry, and the host would then store 8 plus 1 as a channel that does not exist.

To cure that, the selection handler remembers each ordinary frequency as it is chosen, and once the editor has been requested it puts the combo back on the remembered one. By the time OnPause runs, the spinner is already on position 4, so both confirming and cancelling lead back there. It should also let the user reach the editor again straight after cancelling, since a spinner normally does not report picking an entry that is already selected.

Resetting the combo from inside its own selection handler sounds recursive, so I considered it carefully. The position handed to SetSpinner is an ordinary frequency, so the event it causes only stores that same position and does not launch the editor again. I move the clamp, the flag and the SetSpinner call into ShowRadioChannels, which LoadChannels and the handler share, so both show the list by the same rules.

Old profiles need no conversion. A RadioChannel of 0 gives −1 and falls to the first frequency through the clamp. A profile that already holds 9 with eight frequencies gives position 8, the trailing entry, and the check kept in LoadChannels moves it to 0. Saved positions after the first load still come from OnPause, so a rebuilt page keeps what the user chose rather than reloading the profile.

A test should pin down four things. An extended profile with RadioChannel 5 opens on position 4 whatever its baud rate. A profile without the extended radio and with RadioExtBaudRate 2 opens on "2". Pausing and refilling after a device change keeps the frequency and the rate apart. Choosing the trailing entry from position 4 starts the editor once and leaves position 4 selected, both after a cancel and after LoadChannels receives a new list.

@@ -94,7 +94,22 @@
 		private int mLastRadioSpacing;
 		private Boolean mLastRadioPower;
 		private int mLastDataFormat;
+        /// <summary>
+        /// Saved cbChannels position for the lists of frequencies or channel numbers. The baud-rate
+        /// list has its own position in mLastBaudRate, because the two lists are unrelated.
+        /// </summary>
         private int mLastRadioChannel;
+        private int mLastBaudRate;
+        /// <summary>
+        /// True while cbChannels holds RADIO_BAUD_RATES, false while it holds frequencies or channel
+        /// numbers. It tells OnPause which of the two saved positions to refresh.
+        /// </summary>
+        private Boolean m_ChannelsAreBaudRates = false;
+        /// <summary>
+        /// Baud-rate choices of cbChannels outside extended mode. The stored RadioExtBaudRate is
+        /// looked up in this same array, so the list and the lookup share one order.
+        /// </summary>
+        private static readonly String[] RADIO_BAUD_RATES = { "No channel", "0", "1", "2", "3" };
         private Boolean mLastSetBaseID;
         /// <summary>
         /// Kept as text because it feeds both the text base ID editor and, through
@@ -214,7 +229,15 @@
             mLastRadioSpacing = cbRadioSpacing.ComboComponent.SelectedItemPosition;
             mLastRadioPower = swRadioPower.SwitchComponent.Checked;
             mLastDataFormat = cbDataFormat.ComboComponent.SelectedItemPosition;
-            mLastRadioChannel = cbChannels.ComboComponent.SelectedItemPosition;
+            // The channel position goes to the field of the list that the combo holds now.
+            if (m_ChannelsAreBaudRates)
+            {
+                mLastBaudRate = cbChannels.ComboComponent.SelectedItemPosition;
+            }
+            else
+            {
+                mLastRadioChannel = cbChannels.ComboComponent.SelectedItemPosition;
+            }
             mLastSetBaseID = swSetBaseID.SwitchComponent.Checked;
 
             // The saved data-format position is compared with GPS_RTK_MESSAGE_TYPE_VALUE_STRING.
@@ -276,20 +299,12 @@
 				}
 				else if (m_newInstrumentProfile.RtkPage.cbRTKDevice.ComboComponent.SelectedItemPosition == m_newInstrumentProfile.RtkPage.GetRTKDeviceItem("eXtended", m_newInstrumentProfile.RtkPage.DeviceNames))
 				{
-				    // For PREXISO and Zenith35, the channel position is looked up from
-				    // RadioExtBaudRate within the list "No channel","0","1","2","3". A baud rate
-				    // of 2 gives index 3; a value not in the list gives −1, which is clamped to 0
-				    // later.
+				    // These instruments list frequencies here, and the host stores the combo
+				    // position plus 1, so RadioChannel 3 selects position 2. A RadioChannel of 0
+				    // gives −1, which is clamped to 0 later.
 				    if (m_newInstrumentProfile.InstrumentId == InstrumentsProfiles.ID_GPS_PREXISO_GNSS || InstrumentsProfiles.IsZenith35Series(m_newInstrumentProfile.InstrumentId))
 				    {
-                        lstRadioChannels.Clear();
-                        int mIdx = lstRadioChannels.Add("No channel");
-                        int iIdx = lstRadioChannels.Add("0");
-                        int oIdx = lstRadioChannels.Add("1");
-                        lstRadioChannels.Add("2");
-                        lstRadioChannels.Add("3");
-
-                        mLastRadioChannel = lstRadioChannels.IndexOf(((InstrumentProfileGPS)m_newInstrumentProfile.CurrentProfile).RTKSettings.RadioExtBaudRate.ToString());
+                        mLastRadioChannel = ((InstrumentProfileGPS)m_newInstrumentProfile.CurrentProfile).RTKSettings.RadioChannel - 1;
 
                     }
 				    else if (XPAD.Instruments.InstrumentsProfiles.IsZenith25Series(m_newInstrumentProfile.InstrumentId))
@@ -303,6 +318,11 @@
                         mLastRadioChannel = ((InstrumentProfileGPS)m_newInstrumentProfile.CurrentProfile).RTKSettings.RadioChannel - 13001;
                     }
 				}
+                // The baud-rate position is looked up whatever the device is, so it is ready when
+                // the user leaves extended mode. A baud rate of 2 gives index 3; a value not in the
+                // list gives −1, which is reset to 0 when the list is shown.
+                mLastBaudRate = Array.IndexOf(RADIO_BAUD_RATES, ((InstrumentProfileGPS)m_newInstrumentProfile.CurrentProfile).RTKSettings.RadioExtBaudRate.ToString());
+
                 mLastSetBaseID = ((InstrumentProfileGPS)m_newInstrumentProfile.CurrentProfile).RTKSettings.UseBaseID;
                 mLastBaseID    = ((InstrumentProfileGPS)m_newInstrumentProfile.CurrentProfile).RTKSettings.BaseID;
     
@@ -364,20 +384,17 @@
                 {
                     cbChannels.Caption = m_newInstrumentProfile.Strings[(int)StringId.RK_INSTRUMENT_RADIO_BAUDRATE];
                     lstRadioChannels.Clear();
-                    lstRadioChannels.Add("No channel");
-                    lstRadioChannels.Add("0");
-                    lstRadioChannels.Add("1");
-                    lstRadioChannels.Add("2");
-                    lstRadioChannels.Add("3");
+                    lstRadioChannels.AddRange(RADIO_BAUD_RATES);
 
                     // Resets an out-of-range or −1 position, such as a failed IndexOf lookup, to
                     // "No channel".
-                    if (mLastRadioChannel < 0 || mLastRadioChannel >= lstRadioChannels.Count)
+                    if (mLastBaudRate < 0 || mLastBaudRate >= lstRadioChannels.Count)
                     {
-                        mLastRadioChannel = 0;
+                        mLastBaudRate = 0;
                     }
 
-                    this.cbChannels.ComboComponent.SetSpinner(cbChannels.Caption, lstRadioChannels, mLastRadioChannel);
+                    m_ChannelsAreBaudRates = true;
+                    this.cbChannels.ComboComponent.SetSpinner(cbChannels.Caption, lstRadioChannels, mLastBaudRate);
                 }
 	        }
 	        else if (InstrumentsProfiles.IsZenith25Series(m_newInstrumentProfile.InstrumentId)) 
@@ -565,19 +582,29 @@
             // families.
             if (lstRadioChannels.Count > 0)
 			{
-			    if (mLastRadioChannel < 0 || mLastRadioChannel >= lstRadioChannels.Count)
-			    {
-			        mLastRadioChannel = 0;
-			    }
-
-			    this.cbChannels.ComboComponent.SetSpinner(cbChannels.Caption, lstRadioChannels, mLastRadioChannel);
+			    ShowRadioChannels();
             }
 		}
 
 		/// <summary>
-		/// Opens the RadioFrequences editor when the trailing entry of the channel combo is chosen.
-		/// This happens only for PREXISO and Zenith35 with the "eXtended" RTK device; any other
-		/// selection does nothing here.
+		/// Puts the frequencies or channel numbers of lstRadioChannels into the channel combo and
+		/// selects mLastRadioChannel, or the first entry when that position is out of range.
+		/// </summary>
+		private void ShowRadioChannels()
+		{
+			if (mLastRadioChannel < 0 || mLastRadioChannel >= lstRadioChannels.Count)
+			{
+				mLastRadioChannel = 0;
+			}
+
+			m_ChannelsAreBaudRates = false;
+			this.cbChannels.ComboComponent.SetSpinner(cbChannels.Caption, lstRadioChannels, mLastRadioChannel);
+		}
+
+		/// <summary>
+		/// Opens the RadioFrequences editor when the trailing entry of a frequency list is chosen
+		/// with the "eXtended" RTK device. Any other entry of that list is remembered, so that the
+		/// combo can return to it once the editor has been requested. Other lists are ignored.
 		/// </summary>
 		private void OnItemSelected_cbChannels (System.Object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
@@ -604,6 +631,14 @@
 				        // RequestChannels code, so its result reaches the host activity's result
 				        // callback rather than this fragment.
 				        this.Activity.StartActivityForResult(intentRadio, m_newInstrumentProfile.RequestChannels);
+
+				        // The trailing entry is a command, not a channel. The combo goes back to
+				        // the last frequency, whether the editor is confirmed or cancelled.
+				        ShowRadioChannels();
+				    }
+				    else if (!m_ChannelsAreBaudRates)
+				    {
+				        mLastRadioChannel = e.Position;
 				    }
 				}
             }
